Some images store their horizontal or vertical resolution as a plain whole number instead of a fraction. Today a bare number is ignored, and a list holding only one number makes reading fail with an exception. Such values should be read as that many dots per unit, on each axis independently, so these images keep their real resolution. Fractions and number pairs must read as they do now.

For each axis, the code that reads the resolution tag handles an array in two ways. If the first element is an ImGearRationalInt it uses that fraction, and otherwise it takes elements 0 and 1 as numerator and denominator. The second case assumes a pair without checking for one. When the tag data is neither a fraction nor an array, no branch takes it, so the axis keeps whatever it was set to beforehand, probably a zero resolution. Both gaps concern the same kind of input: a writer that stores 300 where a fraction such as 300/1 is expected.

Take XResolution held as an int array with the single element 300. Under the present lines the numerator becomes 300 and then GetValue(1) throws IndexOutOfRangeException. With a short array holding 300 it fails one step earlier, because unboxing a short as int throws InvalidCastException. A bare int 300 does not fail, but it is silently dropped. Under the new lines all three give 300/1. An int array of 3000 and 10 still gives 3000/10, because only a length of exactly one takes the new path, and a one-element array holding an ImGearRationalInt is still caught by the earlier check.

I set the denominator to 1 explicitly in the new branches, so that the meaning of a whole number is plain where it is read. A short is widened through ushort, since a 16-bit count in TIFF is unsigned: a stored short of -25536 then means 40000 and not a negative resolution. The bare value and the one-element array follow the same rule, so the same number cannot read differently depending on how it was wrapped. I considered Convert.ToInt32 for the element, but it would also accept floating-point values and round them quietly, turning 72.5 into 72. Casting to int keeps other element types failing as they do now, and fractional numbers deserve their own decision.

The two axes are already written out side by side, so I follow that layout and give each the same two branches. A shared helper would be tidier, but moving the existing fraction handling into one is a larger rewrite than this need justifies. The comment saying that raw ints are always a pair has to change too, since a lone number becomes a third form. ReadResolution also serves the JPEG side with EXIF metadata, so resolutions there gain the same tolerance without any change to the call.

Tests should pin down a bare short and a bare int on each axis, one-element short and int arrays, and the widened short above 32767. They should also keep a two-element int array and a single-element fraction array as they are, and mix forms, such as a fraction for X with a bare number for Y. What still has to be checked is that the metadata reader hands over scalars as short or int; I expect it does, but a boxed ushort would still not be picked up.

@@ -299,19 +299,32 @@
                 else if (leaf.Data is System.Array)
                 {
                     System.Array rationalDataArray = (System.Array)leaf.Data;
-                    // An array holds either rational objects, where only the first is used, or raw
-                    // ints read as a numerator and denominator pair.
+                    // An array holds rational objects, where only the first is used, a single
+                    // whole number, or raw ints read as a numerator and denominator pair.
                     if (rationalDataArray.GetValue(0) is ImageGear.Core.ImGearRationalInt)
                     {
                         ImageGear.Core.ImGearRationalInt rationalData = (ImageGear.Core.ImGearRationalInt)rationalDataArray.GetValue(0);
                         resolution.XNumerator = rationalData.Numerator;
                         resolution.XDenominator = rationalData.Denominator;
                     }
+                    else if (rationalDataArray.Length == 1)
+                    {
+                        object wholeData = rationalDataArray.GetValue(0);
+                        resolution.XNumerator = (wholeData is short) ? (ushort)(short)wholeData : (int)wholeData;
+                        resolution.XDenominator = 1;
+                    }
                     else
                     {
                         resolution.XNumerator = (int)rationalDataArray.GetValue(0);
                         resolution.XDenominator = (int)rationalDataArray.GetValue(1);
                     }
+                }
+                else if (leaf.Data is short || leaf.Data is int)
+                {
+                    // A bare whole number n means n/1. Shorts are unsigned in TIFF, so a stored
+                    // -25536 is 40000.
+                    resolution.XNumerator = (leaf.Data is short) ? (ushort)(short)leaf.Data : (int)leaf.Data;
+                    resolution.XDenominator = 1;
                 }
             }
 
@@ -333,11 +346,23 @@
                         resolution.YNumerator = rationalData.Numerator;
                         resolution.YDenominator = rationalData.Denominator;
                     }
+                    else if (rationalDataArray.Length == 1)
+                    {
+                        object wholeData = rationalDataArray.GetValue(0);
+                        resolution.YNumerator = (wholeData is short) ? (ushort)(short)wholeData : (int)wholeData;
+                        resolution.YDenominator = 1;
+                    }
                     else
                     {
                         resolution.YNumerator = (int)rationalDataArray.GetValue(0);
                         resolution.YDenominator = (int)rationalDataArray.GetValue(1);
                     }
+                }
+                else if (leaf.Data is short || leaf.Data is int)
+                {
+                    // Same whole-number rule as for XResolution.
+                    resolution.YNumerator = (leaf.Data is short) ? (ushort)(short)leaf.Data : (int)leaf.Data;
+                    resolution.YDenominator = 1;
                 }
             }
 
